When loading the import workbook fails part-way with an exception, the form still looks as if the load went well. The button to the next step stays available, the caption keeps its blue "no errors" colour and the error list says nothing about the failure. The user can then go on with half-read data, or with data left from an earlier load. The next step must be available only after every check has run and passed, and an exception must show as an error on the form. Symbols should be compared between the two sheets only when both were read successfully.

The load code decides whether the user may go on by being optimistic. Right after picking up the two worksheets it sets `f_dalej.Enabled = true`, and from then on each failed check is expected to switch the button off again. That works for failures the code knows about: a rejected sheet, a symbol repeated on a sheet, a symbol present on both sheets. It does not work for a failure that arrives as an exception, because the catch block only shows a message box.

The comment in that catch block says as much: the lists and the button keep whatever was set before the throw. Once the optimistic line has run, whatever was set is usually `true`. So an exception from `NowyPolprodukt.Wczytaj` or `NowyKosz.Wczytaj`, which read cells from a sheet a person filled in, closes with a message box and leaves the way forward open.

The worse part is what `pp` and `kk` hold at that point. Both are shared fields passed as `out` arguments. If a reader throws before assigning its argument, the field keeps its previous value. Suppose a user loads one good workbook and then a second one whose semi-product sheet is fine but whose basket sheet makes `NowyKosz.Wczytaj` throw early. Then `pp` comes from the second workbook, `kk` still comes from the first, and `f_dalej` is enabled. The next step would work on a mixture of two files. On a first load `kk` would more likely be null, and the next step would probably fail outright.

The rest of the form misleads in the same way. In that example `f_bledy` contains "Arkusz półproduktów - ok" and the separator line, with nothing after it, and the caption is never turned red by the catch. Once the message box is dismissed, nothing on the form says that the load failed.

The smallest remedy would be to set `f_dalej.Enabled = false` in the catch. It would cure this case, but it keeps the arrangement that caused it: a button enabled before anything is verified, and every present and future way out having to remember to disable it. I prefer to turn the logic round. A local `poprawnyArkusz` starts as true, the six failing branches clear it, and the button takes its value in a single assignment as the last statement of the try. An exception cannot reach that statement, so it cannot leave the button enabled. This relies on the button being disabled when the load starts, which the handler's first statement, `f_dalej.Enabled = false`, already ensures.

With that in place the catch has only presentation to deal with. It sets the caption to `ZestawKolorow.Czerwony_Kierownik`, the colour the other error branches use, and adds the same "Błąd: " text to `f_bledy` that the message box shows. I keep the message box, since an unexpected failure deserves the interruption, and I set the colour and the list entry before it opens so that the form is already right behind it.

There is a second, quieter weakness in the comparison between the sheets. When a reader returns false, the code lists its messages and skips the duplicate check for that sheet, yet it still goes on to loop over both `pp` and `kk`. What a rejected sheet leaves in its list is up to the reader; it is probably null or incomplete. If it is null, the loop throws and the user gets a null reference message on top of the real errors. With the catch now writing into `f_bledy`, that technical text would also land among the useful lines, so the two matters belong together.

I therefore keep the two results in `wczytanePP` and `wczytaneKK` and run the comparison only when both are true. Testing the lists for null instead would still compare against an incomplete list and could give a partial picture that looks complete. The cost is that, if a rejected sheet does leave some rows behind, clashes involving those rows are not listed until the sheet itself is corrected and loaded again. I accept that, because the import is blocked anyway and the reader's own messages are what has to be fixed first.

Take a workbook where both sheets are read and the symbol AB1 appears on each. At present the button is enabled, two clash messages are added, one from each side, and the button is disabled by them. Afterwards the same two messages come out in the same order, `poprawnyArkusz` is false, and the button ends up disabled. With no clash and no duplicate, the flag stays true and the button is enabled as before, just later in the handler.

Now take a workbook whose semi-product sheet is rejected with one message and whose basket sheet is good. At present the message and the basket result are listed, then the loop over `pp` runs on whatever the reader left, possibly ending in an exception. Afterwards the list holds the same message, the separator and "Arkusz koszy - ok", the caption is red and the button is disabled, with no message box caused by the comparison.

The form is opened through `F_Importer.PopUp()`, and nothing about that call changes. Two comments do have to follow the code: the description at the top, which says the load turns `f_dalej` off for each error found, and the one in the catch about state being left as it was.

The case most worth pinning down in a test is a good load followed by one where the basket reader throws: the button must be disabled, the caption red, and the exception text present in `f_bledy`. Beside it I want a clean workbook that enables the button, a symbol shared by both sheets that still gives exactly two clash messages, and a rejected sheet that gives only its own messages and no exception.

@@ -2,7 +2,7 @@
  * Loads an Excel workbook of new semi-products and baskets, checks it, then matches each row
  * against ERP data and shows the results in two trees. The load handler opens the fifth and sixth
  * worksheets. It fills the form's shared pp and kk lists through NowyPolprodukt.Wczytaj and
- * NowyKosz.Wczytaj, lists problems in f_bledy and turns f_dalej off for each error found. The next
+ * NowyKosz.Wczytaj, lists problems in f_bledy and enables f_dalej only if none was found. The next
  * handler reads those same lists and attaches lookup results such as _TowarGT, _Norma and _CechaKh
  * to each item. It then builds f_polprodukty and f_wyroby, slides to the next panel and enables
  * f_importuj only if every required match succeeded, so f_wczytaj_Click must run before
@@ -83,18 +83,20 @@
                     // sheets of the workbook.
                     pps = wb.Worksheets[5];
                     kks = wb.Worksheets[6];
-                    // Enabled here, then turned off again by each failed check below.
-                    f_dalej.Enabled = true;
+                    // Cleared by each failed check below; f_dalej is enabled from it only at the
+                    // very end, so an exception on the way leaves the button disabled.
+                    bool poprawnyArkusz = true;
 
                     // arkusz półproduktów
                     string[] bledy;
                     // Wczytaj fills the shared pp field from the sheet; on false its messages in
                     // bledy are shown as they are and the duplicate check is skipped.
-                    if (!NowyPolprodukt.Wczytaj(out bledy, out pp, pps))
+                    bool wczytanePP = NowyPolprodukt.Wczytaj(out bledy, out pp, pps);
+                    if (!wczytanePP)
                     {
                         adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
                         f_bledy.Items.AddRange(bledy);
-                        f_dalej.Enabled = false;
+                        poprawnyArkusz = false;
                     }
                     else
                     {
@@ -109,7 +111,7 @@
                                 testpoprawnoscipp = false;
                                 f_bledy.Items.Add("Nowe półprodukty - Błąd symbol: " + pol.Symbol.Trim().ToUpper() + " powtarza się na arkuszu");
                                 adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
-                                f_dalej.Enabled = false;
+                                poprawnyArkusz = false;
                             }
                         }
 
@@ -121,11 +123,12 @@
                     f_bledy.Items.Add("==========================================================");
                     // Same flow as for pp, applied to the basket sheet and the shared kk field;
                     // the bledy variable is reused.
-                    if (!NowyKosz.Wczytaj(out bledy, out kk, kks))
+                    bool wczytaneKK = NowyKosz.Wczytaj(out bledy, out kk, kks);
+                    if (!wczytaneKK)
                     {
                         adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
                         f_bledy.Items.AddRange(bledy);
-                        f_dalej.Enabled = false;
+                        poprawnyArkusz = false;
                     }
                     else
                     {
@@ -137,42 +140,52 @@
                                 testpoprawnosciwg = false;
                                 f_bledy.Items.Add("Nowe wyroby gotowe - Błąd symbol: " + kosz.Symbol.Trim().ToUpper() + " powtarza się na arkuszu");
                                 adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
-                                f_dalej.Enabled = false;
+                                poprawnyArkusz = false;
                             }
                         }
                         if (testpoprawnosciwg) f_bledy.Items.Add("Arkusz koszy - ok");
                     }
 
                     // rozjebki nakatwierdzone
-                    // symbole w pp które znajdują się w wg
-                    foreach (NowyPolprodukt pol in pp)
-                    {
-                        // A symbol must not be both a new semi-product and a new basket; this loop
-                        // and the next report each clash from both sides, so one shared symbol
-                        // gives two messages.
-                        if (kk.Count(k => k.Symbol.Trim().ToUpper() == pol.Symbol.Trim().ToUpper()) > 0)
-                        {
-                            f_bledy.Items.Add("Nowe półprodukty - Błąd symbol: " + pol.Symbol.Trim().ToUpper() + " powtarza się na arkuszu nowych wyrobów gotowych");
-                            adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
-                            f_dalej.Enabled = false;
-                        }
-                    }
-
-                    // symbole w wg które znajdują się w pp
-                    foreach (NowyKosz kosz in kk)
-                    {
-                        if (pp.Count(p => p.Symbol.Trim().ToUpper() == kosz.Symbol.Trim().ToUpper()) > 0)
-                        {
-                            f_bledy.Items.Add("Nowe wyroby gotowe - Błąd symbol: " + kosz.Symbol.Trim().ToUpper() + " powtarza się na arkuszu nowych półproduktów");
-                            adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
-                            f_dalej.Enabled = false;
-                        }
-                    }
+                    // Compared only when both sheets were read; the list of a rejected sheet is not
+                    // reliable and its own errors are already shown.
+                    if (wczytanePP && wczytaneKK)
+                    {
+                        // symbole w pp które znajdują się w wg
+                        foreach (NowyPolprodukt pol in pp)
+                        {
+                            // A symbol must not be both a new semi-product and a new basket; this
+                            // loop and the next report each clash from both sides, so one shared
+                            // symbol gives two messages.
+                            if (kk.Count(k => k.Symbol.Trim().ToUpper() == pol.Symbol.Trim().ToUpper()) > 0)
+                            {
+                                f_bledy.Items.Add("Nowe półprodukty - Błąd symbol: " + pol.Symbol.Trim().ToUpper() + " powtarza się na arkuszu nowych wyrobów gotowych");
+                                adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
+                                poprawnyArkusz = false;
+                            }
+                        }
+
+                        // symbole w wg które znajdują się w pp
+                        foreach (NowyKosz kosz in kk)
+                        {
+                            if (pp.Count(p => p.Symbol.Trim().ToUpper() == kosz.Symbol.Trim().ToUpper()) > 0)
+                            {
+                                f_bledy.Items.Add("Nowe wyroby gotowe - Błąd symbol: " + kosz.Symbol.Trim().ToUpper() + " powtarza się na arkuszu nowych półproduktów");
+                                adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
+                                poprawnyArkusz = false;
+                            }
+                        }
+                    }
+
+                    // Reached only when nothing above threw.
+                    f_dalej.Enabled = poprawnyArkusz;
                 }
                 catch (Exception exg)
                 {
-                    // An exception from opening or reading the workbook is shown to the user; the
-                    // lists and button state keep whatever was set before it was thrown.
+                    // The workbook was not fully checked, so the exception counts as an error like
+                    // any other: red caption, a line in f_bledy and f_dalej left disabled.
+                    adGrupa2.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
+                    f_bledy.Items.Add("Błąd: " + exg.Message);
                     MessageBox.Show("Błąd: " + exg.Message);
                 }
                 finally
